When a path loses its validity, its Select switch in ActionSite is forced off, and it stays off when the path becomes valid again. A short interruption therefore costs the operator the selection, and they have to press Select again. A selection that was lost only because validity went away should come back when validity returns. It must not override a newer choice: if another switch of the same intercancel set has been turned on meanwhile, or this one has been told to turn off, it stays off. An on request that arrives during the invalid period is still dropped.

OrderPath is where validity reaches the switch. When it receives false while CurrentBoolValue.BoolValue is true, it calls SetValue with BoolValueEventArgs.False, stores the flag in _valid and pushes it to the assigner function through SetValidity. When it receives true, it only stores and pushes the flag. Nothing records that the switch was on before validity went away, so the loss is permanent although its cause is temporary.

Forcing the switch off is right in itself, because a switch that is on while invalid would tell the owner to work with an unusable path. What is missing is the other half of the transition. OrderPath is the only method here that knows both that the switch was on and that it is the lost validity, not the operator, that turns it off. The remembering therefore has to start there.

The simplest idea is a private bool in each ActionSite, set when OrderPath forces the switch off and read when validity returns. That is not enough, because the switch belongs to an intercancel set, as the cancelSet argument passed to the base constructor shows. Suppose switch A loses validity while on and the operator then selects switch B. With a private bool, A would turn itself on again when it became valid, and the set would presumably cancel B. An automatic restore must never beat a deliberate choice.

So the memory has to be shared by all switches of one set. One slot per set is enough, because at most one switch of an intercancelling set should be on at a time. If A is remembered and B is turned on, A's claim ends. If B then loses validity too, B takes the slot. I put this into a small nested class, SelectionMemory, which holds a single ActionSite reference and offers Remember, Remove and Forget.

IntercancelSet would be a natural home for the slot, but it is a general class that other kinds of switch probably use as well, and this rule concerns validity, which is ActionSite's own matter. I therefore associate the slot with the set from outside, in a static ConditionalWeakTable keyed by IntercancelSet. A plain static Dictionary would keep every set and its switches alive for the life of the process. The weak table lets a set and its memory be collected together, even though the remembered switch may itself refer back to the set. It needs System.Runtime.CompilerServices, which is part of the standard library.

The next question is where to notice that another switch has been turned on. ViewMenu is one way in, and ConditionLoader uses it with BoolValueEventArgs.True, but a press on the assigner probably reaches SetValue without passing through ViewMenu. UpdateHardware is the better place, since it should run for every change whatever its origin. When it runs with the switch on, it empties the shared slot before it calls _owner.AttachDialog. This relies on CurrentBoolValue already holding the new value when UpdateHardware runs. That is probably so, since an owner called from there would want the new state, but it deserves a check in the base class.

The order inside OrderPath matters twice. On the way to invalid, Remember has to come before the SetValue call that turns the switch off. That call probably ends in _owner.AttachDialog, and the owner may react by selecting some other switch. If Remember came afterwards, it would overwrite the effect of that newer selection and A would later take the selection back. With Remember first, the newer switch empties the slot and wins.

On the way back to valid, the restore comes last. The flag is stored, SetValidity(true) is pushed, and only then does SetValue receive BoolValueEventArgs.True. The switch is therefore never on while _valid is still false, which mirrors the other direction, where it is turned off before validity is withdrawn. Remove empties the slot as it answers, so one loss of validity gives at most one restore.

Take A on and valid, with OrderPath(false) followed by OrderPath(true). Under the present lines, the first call sets A to false and _valid to false, the second sets _valid to true, and A ends off. Under the new lines, the first call also puts A in the slot. The second finds A there, empties the slot and sets A to true, so A ends on.

Now take the same start, but let B from the same set be turned on between the two calls. At present A ends off and B stays on. With the new lines, B's UpdateHardware runs with BoolValue true and empties the slot, so Remove returns false for A when OrderPath(true) arrives. A stays off and B stays on, as today. This still holds if B is turned off again before A returns, because choosing B has already replaced A's selection.

ViewMenu needs some care as well. Today every value that arrives while _valid is false is dropped, and for an incoming true I keep that: it neither turns the switch on nor enters the slot. An incoming false is different now. Dropping it used to be harmless because the switch was already off, but with a remembered selection it would mean that a switch explicitly told to be off comes back on. So a false during the invalid period takes this switch out of the slot. It uses Remove and not Forget, because turning A off says nothing about a selection that B may have left there.

Repeated calls behave well. A second OrderPath(false) finds the switch off, skips the first block and leaves the slot as it is, so the selection survives several invalid notifications in a row. An OrderPath(true) on a switch that was never interrupted finds nothing to remove and only stores and pushes the flag, as it does now. A switch that was off when it lost validity is never remembered and stays off.

Callers need no adaptation, since the constructor, OrderPath and ViewMenu keep their signatures. SelectionProvider, for instance, goes on passing its flag to OrderPath. What they will notice is that OrderPath(true) can now turn the switch on, with the UpdateHardware call that follows from it. Two things still have to be checked: whether an intercancel set can also contain switches that are not ActionSite, since those would not empty the slot, and whether a snapshot recalled during the invalid period should cancel the remembered selection. I leave the recall case alone, because the stored value is not changed by this.

A test should use two switches on one IntercancelSet and pin down the cases above: restore after a plain interruption, no restore after B has been selected, no restore after ViewMenu with false, and an ignored ViewMenu with true on a switch that was off. It should also use a second, separate set and check that a selection made there leaves the first set's memory intact. Finally, an owner that selects B from within AttachDialog while A is being forced off would guard the position of Remember, which is the easiest part to break later.

@@ -4,12 +4,15 @@
  * function and a grouping function through SetFunctions, and override UpdateHardware to call one
  * method on their owner. A value change therefore flows from the assigner into the function and
  * then on to the owner. XmlFileScope instead forwards one kind of input event straight to its
- * owner. ActionSite can be disabled and refuses values while invalid. DatabaseTree keeps a shared
- * list of instances, so a change on any of their paths rebuilds the option list.
+ * owner. ActionSite can be disabled and refuses values while invalid. A selection it loses that way
+ * comes back with validity, unless another switch of the same intercancel set was turned on in the
+ * meantime. DatabaseTree keeps a shared list of instances, so a change on any of their paths
+ * rebuilds the option list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.AudioServer.PathLib;
@@ -90,6 +93,18 @@
         readonly ImageConverter _owner;
         private bool _valid;
 
+        /// <summary>
+        /// Shared by all switches of the same intercancel set, so that turning on any of them can
+        /// cancel the pending restore of another.
+        /// </summary>
+        private readonly SelectionMemory _memory;
+
+        /// <summary>
+        /// One memory per intercancel set. The sets are held weakly, so a set that goes out of use
+        /// takes its memory with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IntercancelSet, SelectionMemory> Memories = new ConditionalWeakTable<IntercancelSet, SelectionMemory> ();
+
         static readonly BoolValueEventArgs OffValue = BoolValueEventArgs.False;
 
         /// <summary>
@@ -99,6 +114,7 @@
             : base (cancelSet, OffValue) {
             _owner = owner;
             _valid = true;
+            _memory = Memories.GetValue (cancelSet, set => new SelectionMemory ());
             SetFunctions (new SwitchGenericAssignerFunction (name, address, port, tag,
                new[] {"Sl", "Sel", "Select"},
                this),
@@ -107,30 +123,85 @@
         }
 
         /// <summary>
-        /// Removing validity while the switch is on first forces it off, so it never stays on while
-        /// invalid. The new validity is then stored and pushed to the assigner function, and the
-        /// cast throws if that function is not a DisableableAssignerFunction.
+        /// Removing validity while the switch is on remembers the selection and forces the switch
+        /// off, so it never stays on while invalid. The new validity is then stored and pushed to
+        /// the assigner function, and the cast throws if that function is not a
+        /// DisableableAssignerFunction. When validity returns, a selection that is still remembered
+        /// is switched back on last, so the switch is already valid when it turns on.
         /// </summary>
         public void OrderPath (bool valid) {
             if (CurrentBoolValue.BoolValue && !valid) {
+                // Remember before switching off: the owner may react by selecting another switch
+                // of the set, and that newer selection has to win.
+                _memory.Remember (this);
                 SetValue (BoolValueEventArgs.False, false, 0);
             }
             _valid = valid;
             ((DisableableAssignerFunction) GenericAssignerFunction).SetValidity (valid);
+
+            if (valid && _memory.Remove (this)) {
+                SetValue (BoolValueEventArgs.True, false, 0);
+            }
         }
 
         /// <summary>
         /// Values that arrive while invalid are dropped, not queued: after OrderPath(false), an
-        /// incoming true leaves the switch off.
+        /// incoming true leaves the switch off. An incoming false also cancels the restore of a
+        /// remembered selection, so the switch stays off when validity returns.
         /// </summary>
         public void ViewMenu (ValueEventArgs e) {
             if (_valid) {
                 SetValue (e, false, 0);
-            }
-        }
-
-        protected override void UpdateHardware () {
+                return;
+            }
+
+            var request = e as BoolValueEventArgs;
+            if (request != null && !request.BoolValue) {
+                _memory.Remove (this);
+            }
+        }
+
+        protected override void UpdateHardware () {
+            // A switch that turns on replaces whatever selection its set still remembers.
+            if (CurrentBoolValue.BoolValue) {
+                _memory.Forget ();
+            }
             _owner.AttachDialog ();
+        }
+
+        /// <summary>
+        /// Holds the switch of an intercancel set that lost its selection together with its
+        /// validity. One slot is enough, because at most one switch of a set is on at a time and
+        /// turning on the next one empties the slot.
+        /// </summary>
+        private sealed class SelectionMemory {
+            private ActionSite _site;
+
+            /// <summary>
+            /// Stores the given switch and replaces any switch remembered before.
+            /// </summary>
+            public void Remember (ActionSite site) {
+                _site = site;
+            }
+
+            /// <summary>
+            /// Empties the slot if it holds the given switch and tells whether it did. Another
+            /// switch in the slot is left alone.
+            /// </summary>
+            public bool Remove (ActionSite site) {
+                if (!ReferenceEquals (_site, site)) {
+                    return false;
+                }
+                _site = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Empties the slot whichever switch it holds.
+            /// </summary>
+            public void Forget () {
+                _site = null;
+            }
         }
     }
     class XmlFileProvider : EnumGenericFunction<FftAnalyserSpeed> {
